The math tests check each component against a single input, mostly with loose tolerances. Nothing would catch a regression in the simple cases where the correct answer is known exactly. Examples are a straight line through the Akima interpolator, points that need no gap filling, a calibration with no distortion, the principal point, contours normalised side by side, and a contour file whose last line has no newline. Please extend the tests with these exact and neutral cases so the basic behaviour of every component is pinned down precisely. None of the existing checks may be weakened.

Today each component gets one test, and most of those tests use a single input. The Akima test samples a sine every 0.5 and asks only that every output Y lies within 0.01 of the sine. That tolerance is wide enough to hide a bug that shifts the curve slightly or fails to pass through the data points. The calibration test uses one point with a non-zero C2 and checks the way back only to 1e-3. The normalizer test feeds one contour. The contour-storage test uses one file layout. None of them pins an identity case, so the tests stay green even if an identity case stops being an identity.

The theme I want is exactness: inputs where the mathematics leaves no room for approximation. No existing assertion is loosened. Each new case is either a tighter check inside an existing test or a new fact beside it.

I start with Akima. An interpolating spline must return the given samples unchanged at the knots. With step 0.25 over samples spaced 0.5, every second output in the sine test is one of the original points. I add a check that those outputs, at even indices, equal Sin(x) to 1e-9, much tighter than the existing 0.01 bound. Separately, on a straight line every segment slope is the same, so Akima's weighted slope average must give that slope everywhere. The result is the line itself. For y = 2x + 1 sampled at x 0..5 and interpolated with step 0.5, I expect 11 X values, 0, 0.5, … 5, each with Y equal to 2x + 1 within 1e-9. The endpoint count follows the sine test: there, step 0.25 over 0..10 yields 41 values including both ends, so here 0..5 with step 0.5 gives 11. The equal-slope case is also the spot where a naive implementation divides zero by zero. A test that pins it is worth having.

For LinearGapFiller, the existing cases all contain something to fill. I add points already one step apart and given out of order: (2,1), (0,0), (1,5). Every gap is 1, well inside the limit of 5, so nothing lies between them. The existing comment says the result comes out sorted by X, so I expect X 0, 1, 2 with Y 0, 5, 1. This pins that sorting alone does not invent or drop points.

For the convex hull, the square shows the order: the hull starts at (0,0) and goes up to (0,2) before running clockwise. I add a triangle (0,0), (0,4), (4,0) with (1,1) inside, since 1 + 1 < 4, and shuffle the input. Following the same convention, the expected hull is (0,0), (0,4), (4,0). The point (0,0) is both the lowest X and the lowest Y, so the expectation does not depend on which tie-break the scan uses for its start.

In the calibration test I add the principal point. (100,50) normalises to ((100-100)/200, (50-50)/200) = (0,0), so r² = 0. The C2 term then scales by 1 + 0.1·0 = 1, and the point maps to itself. Under the current lines only (300,250) is checked. That one point could not catch, say, an offset error that happens to vanish at r² = 2. I check the forward result to 1e-9 and the round trip to 1e-3, matching the tolerance the test already gives the way back. I place this before the missing-file check, while the loaded calibration still has no projective or correction matrix. Otherwise the comment about identity would not hold.

I also add a separate calibration fact with no distortion set at all. The existing test sets only C2 through an object initializer on Distortion, and its comment calls the later projective and correction matrices "not identity". Both suggest that the defaults are zero coefficients and identity matrices, though that is probably so rather than certain. With those defaults, every pixel should map to itself. I try (300,250), (0,0) and (950,20), all inside the 1000 by 1000 ROI. The forward transform should return each one within 1e-9 and the way back within 1e-3. The file handling copies the existing pattern: serialize to a temp path, load inside try, and delete in finally.

For the normalizer, I sharpen the existing test slightly. It already checks that the 12 kept angles are in clockwise order. If a bug kept two points from one step and skipped another, the angles could still be ordered. So I also assert that the 12 angles are distinct. With 18 points every 20° and steps of 30°, the bins [0,30), [30,60) and so on each hold one or two points. One point per bin gives 12 different angles.

The normalizer takes a collection of contours, yet the test only ever passes one. I add a fact with the same 20° points split into two contours, radius 10 and radius 5. These go in through a collection expression, as the existing test does, so the parameter type does not matter. If contours were merged, the inner one would be lost entirely to the outer, as in the existing test where the radius-5 points are discarded. Kept apart, each contour yields 12 points. The first has radius 10 and the second radius 5, both within 1e-6, and Z 1.26 comes back as 1.3 in both, as the existing comment says. This assumes Normalize keeps the input order of contours, which is the natural behaviour.

For contour storage, the existing file ends with a newline, so the final contour is closed by the end of the file, not by a blank line. I add a file "1 2 3\n4 5 6" with no trailing newline. It should give a single contour with the points (1,2,3) and (4,5,6). A reader that only flushes a contour on a line break would lose the last point or the whole contour, and this case pins that.

I considered other cases that the code suggests. These include the gap filler at exactly the limit, duplicate hull points, several blank lines between contours, and CRLF files. The expected answers for those depend on choices the current comments do not state. Writing them down would mean guessing at behaviour instead of pinning known behaviour. I leave them out so that every new assertion follows from what the tests already document or from the mathematics itself.

All new code uses only types and calls the file already uses: Point2D, Point3D, Vector2, AkimaInterpolator, LinearGapFiller, GrahamScan, RegionCalibrationData, RegionCalibration, ROI, XmlSerializer, AngularContourNormalizer and ContourStorage, in the same shapes as the existing calls. No import is needed. Temp files always go through try and finally so nothing is left behind when an assertion fails.

@@ -18,6 +18,18 @@
         // Step 0.25 gives 41 X values: every given point, one between each pair, and both ends.
         Assert.Equal(Enumerable.Range(0, 41).Select(i => i * 0.25), result.Select(p => p.X));
         Assert.All(result, p => Assert.Equal(System.Math.Sin(p.X), p.Y, 0.01));
+        // Every second X is a given point, and those come back exactly, not just near the curve.
+        Assert.All(result.Where((_, i) => i % 2 == 0), p => Assert.Equal(System.Math.Sin(p.X), p.Y, 1e-9));
+    }
+
+    [Fact]
+    public void AkimaReproducesAStraightLineExactly()
+    {
+        // On a straight line every slope is the same, so the curve between the points is the line itself.
+        var points = Enumerable.Range(0, 6).Select(i => new Point2D<double>(i, 2 * i + 1.0));
+        var result = new AkimaInterpolator().Interpolate(points, 0.5).ToList();
+        Assert.Equal(Enumerable.Range(0, 11).Select(i => i * 0.5), result.Select(p => p.X));
+        Assert.All(result, p => Assert.Equal(2 * p.X + 1, p.Y, 1e-9));
     }
 
     [Fact]
@@ -36,6 +48,11 @@
         Assert.Equal(new[] { -2.5, -2, -1, 0, 1, 1.5 }, offGrid.Select(p => p.X));
         // The gap is 4, so it is filled linearly with slope 1: Y is 0.5 at x -2 and 3.5 at x 1.
         Assert.Equal(new[] { 0, 0.5, 1.5, 2.5, 3.5, 4 }, offGrid.Select(p => p.Y));
+
+        // Points already one step apart leave nothing to fill: they come back as given, only sorted.
+        var dense = new LinearGapFiller(5).Interpolate([new Point2D<double>(2, 1), new Point2D<double>(0, 0), new Point2D<double>(1, 5)]).ToList();
+        Assert.Equal(new double[] { 0, 1, 2 }, dense.Select(p => p.X));
+        Assert.Equal(new double[] { 0, 5, 1 }, dense.Select(p => p.Y));
     }
 
     [Fact]
@@ -48,6 +65,8 @@
         Assert.Equal(new Vector2[] { new(0, 0), new(0, 2), new(2, 2), new(2, 0) }, GrahamScan.ComputeConvexHull(square));
         // A given start leads the list even when it lies inside the hull.
         Assert.Equal(new Vector2[] { new(1, 1), new(2, 2), new(2, 0), new(0, 0), new(0, 2) }, GrahamScan.ComputeConvexHull(square, new Vector2(1, 1)));
+        // A triangle drops its inner point (1,1) too, and again starts at (0,0) and goes up first.
+        Assert.Equal(new Vector2[] { new(0, 0), new(0, 4), new(4, 0) }, GrahamScan.ComputeConvexHull([new(4, 0), new(1, 1), new(0, 0), new(0, 4)]));
     }
 
     [Fact]
@@ -78,6 +97,13 @@
         // Checked only to 1e-3: the way back is not exact.
         Assert.Equal(300, back.X, 1e-3);
         Assert.Equal(250, back.Y, 1e-3);
+        // The principal point (100,50) normalises to (0,0), so r² = 0 and distortion leaves it in place.
+        var centre = calibration.Transform(new Point2D<double>(100, 50));
+        Assert.Equal(100, centre.X, 1e-9);
+        Assert.Equal(50, centre.Y, 1e-9);
+        var centreBack = calibration.InversedTransform(centre);
+        Assert.Equal(100, centreBack.X, 1e-3);
+        Assert.Equal(50, centreBack.Y, 1e-3);
         // A missing file gives false.
         Assert.False(calibration.LoadFromFile(path));
 
@@ -94,6 +120,36 @@
     }
 
     [Fact]
+    public void CalibrationWithoutDistortionKeepsPoints()
+    {
+        // No distortion coefficients and identity matrices: every pixel maps to itself both ways.
+        var data = new RegionCalibrationData { Internal = { U0 = 100, V0 = 50, AU = 200, AV = 200 } };
+        data.FOV.Add(new ROI { Width = 1000, Height = 1000 });
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        using (var fs = File.Create(path))
+            new XmlSerializer(typeof(RegionCalibrationData)).Serialize(fs, data);
+        var calibration = new RegionCalibration();
+        try
+        {
+            Assert.True(calibration.LoadFromFile(path));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+
+        foreach (var point in new[] { new Point2D<double>(300, 250), new Point2D<double>(0, 0), new Point2D<double>(950, 20) })
+        {
+            var moved = calibration.Transform(point);
+            Assert.Equal(point.X, moved.X, 1e-9);
+            Assert.Equal(point.Y, moved.Y, 1e-9);
+            var back = calibration.InversedTransform(moved);
+            Assert.Equal(point.X, back.X, 1e-3);
+            Assert.Equal(point.Y, back.Y, 1e-3);
+        }
+    }
+
+    [Fact]
     public void NormalizerKeepsFarthestPointPerAngleStep()
     {
         // points every 20 degrees clockwise from straight up, on radius 10 and 5
@@ -110,6 +166,26 @@
         var angles = result.Select(p => (System.Math.Atan2(p.X, -p.Y) * 180 / System.Math.PI + 360) % 360).ToList();
         // The kept points run clockwise from straight up.
         Assert.Equal(angles.Order(), angles);
+        // One point per angle step: no step is kept twice.
+        Assert.Equal(12, angles.Distinct().Count());
+    }
+
+    [Fact]
+    public void NormalizerKeepsEachContourApart()
+    {
+        // The same 20° points, but each radius is a contour of its own.
+        var outer = Enumerable.Range(0, 18).Select(i =>
+            new Point3D<double>(10 * System.Math.Sin(i * System.Math.PI / 9), -10 * System.Math.Cos(i * System.Math.PI / 9), 1.26)).ToList();
+        var inner = Enumerable.Range(0, 18).Select(i =>
+            new Point3D<double>(5 * System.Math.Sin(i * System.Math.PI / 9), -5 * System.Math.Cos(i * System.Math.PI / 9), 1.26)).ToList();
+        var result = new AngularContourNormalizer(30).Normalize([outer, inner]).ToList();
+
+        // Each contour gets its own 12 angle steps, so the inner one is not lost to the outer.
+        Assert.Equal(2, result.Count);
+        Assert.All(result, c => Assert.Equal(12, c.Count));
+        Assert.All(result[0], p => Assert.Equal(10, System.Math.Sqrt(p.X * p.X + p.Y * p.Y), 1e-6));
+        Assert.All(result[1], p => Assert.Equal(5, System.Math.Sqrt(p.X * p.X + p.Y * p.Y), 1e-6));
+        Assert.All(result.SelectMany(c => c), p => Assert.Equal(1.3, p.Z));
     }
 
     [Fact]
@@ -131,4 +207,24 @@
         Assert.Equal(new[] { new[] { (0d, 1d, 2d), (3.5, 4d, 5d) }, new[] { (6d, 7d, -8.25) } },
             storage.Data.Select(c => c.Select(p => (p.X, p.Y, p.Z)).ToArray()));
     }
+
+    [Fact]
+    public void ContourStorageReadsALastLineWithoutNewline()
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".lmc");
+        // The file ends right after the last number, with no line break.
+        File.WriteAllText(path, "1 2 3\n4 5 6");
+        var storage = new ContourStorage(1, 0, "");
+        try
+        {
+            storage.ReadContoursFromFile(path);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+
+        var contour = Assert.Single(storage.Data);
+        Assert.Equal(new[] { (1d, 2d, 3d), (4d, 5d, 6d) }, contour.Select(p => (p.X, p.Y, p.Z)));
+    }
 }
